The threshold and BG/FG separation tests only exercise each option at one setting. The fixed band is never moved off 128..255, the morphology kernel size and iteration count are never varied, and the area cutoff is only checked at 20. Hole filling is only checked on a fully enclosed hole, and the disabled steps are only checked with every other option at its default. A regression in any of these knobs would pass unnoticed. Please extend both test classes so each of these settings is pinned to its observable effect on a small synthetic image.

Both test classes build tiny synthetic images and check a handful of pixels after one pass through ApplySegmentation or ApplyBGFGSeparation. The idea is sound, but each option is only probed at the value the panel happens to default to. The Panel helper fixes LowerThreshold at 128 and UpperThreshold at 255. No test ever changes either value, so a band that ignored its upper bound, or compared against the wrong bound, would still pass every fixed-band case.

The Square image gives me convenient grey levels to work with. Its doc comment says the coloured square converts to grey 141 on a background of 50. Paint writes equal channels, so any region painted with v sits at grey v. A band test therefore needs a second region at a level of my choosing. I take a 6x6 stripe painted 100 in the lower-left corner at x 2..7, y 24..29. Then I move the bounds and watch both regions flip independently.

With the default 128..255, the square at 141 is in and the stripe at 100 is out. With 90..130 the upper bound now excludes 141 while 100 is admitted, so the square reads 0 and the stripe 255. That case is the one that proves the upper bound matters. With 90..255 both pass. With 150..255 neither does. In every case the background at 50 stays 0.

I keep every sample well inside its region and no bound equals a grey level. The test then does not depend on whether the comparison is inclusive. PreBlur is off in the panel defaults, so no smoothing blurs the stripe edges into the samples.

The output-mode theory covers BinaryMask with and without invert, and MultiplyMaskWithImage without invert. The missing combination is MultiplyMaskWithImage with invert. There the mask is 0 on the square and 255 on the background. The image times the mask should be black inside and keep the original 50 outside. That is one more InlineData row with inside { 0, 0, 0 } and outside 50.

For Otsu blending, the existing rows are 1.0, 0.6 and 0.0. The comment on 0.6 says the Otsu side carries more than half. The natural counterpart is 0.4, where the fixed mask carries more than half. Both grey levels, 80 and 120, lie below 128, so the fixed mask is 0 everywhere. The square should then read 0, like the 0.0 row. This pins the blend to a weighting rather than a bare "any Otsu at all" switch.

Morphology is only tested with MorphKsize 3 and MorphIterations 1, and only on one-pixel features. I add a theory that paints a 3x3 speck at grey 200 and enables opening. A 3x3 kernel in one pass must not erase a 3x3 blob entirely: its centre survives whether the kernel is a full square or a cross. A 5x5 kernel erodes it to nothing. So does a second iteration of the 3x3 kernel, since two erosions of a 3x3 blob leave nothing to dilate back.

The sampled pixel is the speck centre at (4, 4). The expectations are 255, 0 and 0 for (3, 1), (5, 1) and (3, 2). The 12x12 square must survive all three, which also guards against the kernel size leaking into something that eats real objects.

RemoveSmallObjects is only tested at MinArea 20, with a 4-pixel blob and the 144-pixel square. I add two rows that bracket from the other side. At MinArea 3 the 4-pixel blob is kept, so the cutoff is not a fixed number. At MinArea 200 even the 144-pixel square is dropped, so the square's survival in the other rows comes from its area and not from special treatment of the largest component. I again avoid equality with a component size to stay clear of the inclusive/exclusive question.

FillHoles is tested against an enclosed 4x4 hole and a corner object. Nothing checks that background touching the outside is left alone when it sits inside the object's outline. A notch cut from the top edge of the square, x 14..17 and y 10..15, is connected to the outer background through row 10's edge. A correct flood fill from the border must therefore leave it at 0. Sampling (12, 15) inside the notch and (18, 15) in the solid part below it pins that. A naive fill, such as a closing or a convex-hull style fill, would turn the notch white.

The disabled paths are each tested only with every other option at its default. That leaves a gap where a stage runs even with UseThresholding off, or Enable false, as long as its own flag is set. For segmentation I switch on invert, Otsu, pre-blur, opening, hole filling and a large MinArea, pick the multiply output mode, then disable thresholding. The result must still be a distinct image with identical data. For BG/FG separation I do the same with Otsu, invert, white background, largest-component, opening, feathering, dip fill and illumination correction, all under Enable = false.

On the BG/FG side there are two smaller gaps. ManualThreshold checks black-inverted and white-not-inverted but not white-inverted. There the inverted mask keeps the 10-grey background and the square should become 255 in every channel. DipFill has 0 and 10. A depth of 4 gives 25 + 4 = 29, which stays below the manual threshold of 30 that the existing comment names, so the dim patch must still read 0. That shows the depth actually shifts the decision point rather than acting as an on/off switch.

I considered restructuring the existing facts into larger theories, for example folding the disabled cases into DisabledOrNull. That would change the shape of tests that already pass and mix the null check with option combinations. Separate facts named after the behaviour read better and keep every existing assertion untouched. Nothing is loosened: every current row and assertion stays, and only new rows and methods are added.

One thing still to confirm is that LowerThreshold, UpperThreshold, MorphKsize and MorphIterations accept an int variable. The panel initialiser assigns them integer literals, so they are probably int or a wider numeric type. For FeatherSigma and IlluminationSigma the existing tests already assign integers in an object initialiser, so reusing that form is safe.

@@ -44,6 +44,7 @@
         [InlineData(false, SegmentationOutputMode.BinaryMask, new byte[] { 255, 255, 255 }, 0)]
         [InlineData(true, SegmentationOutputMode.BinaryMask, new byte[] { 0, 0, 0 }, 255)]
         [InlineData(false, SegmentationOutputMode.MultiplyMaskWithImage, new byte[] { 200, 150, 100 }, 0)]
+        [InlineData(true, SegmentationOutputMode.MultiplyMaskWithImage, new byte[] { 0, 0, 0 }, 50)]
         public void FixedBand_OutputModesAndInvert(bool invert, SegmentationOutputMode mode, byte[] inside, byte outside)
         {
             var p = Panel();
@@ -58,8 +59,31 @@
         }
 
         [Theory]
+        [InlineData(128, 255, 255, 0)]   // the panel's band keeps only the square (gray 141)
+        [InlineData(90, 130, 0, 255)]    // the upper bound cuts the square, the stripe (gray 100) passes
+        [InlineData(90, 255, 255, 255)]
+        [InlineData(150, 255, 0, 0)]     // the lower bound lies above both
+        public void FixedBand_LowerAndUpperBoundsSelectTheBand(int lower, int upper, byte square, byte stripe)
+        {
+            var p = Panel();
+            p.LowerThreshold = lower;
+            p.UpperThreshold = upper;
+            using (var img = Square())
+            {
+                Paint(img, 2, 24, 6, 6, 100);
+                using (var r = ImageProcessing.ApplySegmentation(img, p))
+                {
+                    Assert.Equal(square, r.Data[15, 15, 0]);
+                    Assert.Equal(stripe, r.Data[26, 4, 0]);
+                    Assert.Equal(0, r.Data[2, 28, 0]);
+                }
+            }
+        }
+
+        [Theory]
         [InlineData(1.0, 255)]   // Otsu mask only
         [InlineData(0.6, 255)]   // Otsu side carries more than half
+        [InlineData(0.4, 0)]     // fixed side carries more than half
         [InlineData(0.0, 0)]     // fixed mask only
         public void Otsu_BlendsWithTheFixedBand(double blend, byte inside)
         {
@@ -101,8 +125,31 @@
         }
 
         [Theory]
+        [InlineData(3, 1, 255)]   // a 3x3 speck survives opening with a 3x3 kernel
+        [InlineData(5, 1, 0)]     // a 5x5 kernel takes it
+        [InlineData(3, 2, 0)]     // so does a second pass of the 3x3 kernel
+        public void Morphology_KernelSizeAndIterationsSetTheSpeckSizeOpenRemoves(int ksize, int iterations, byte speck)
+        {
+            var p = Panel();
+            p.MorphOpen = true;
+            p.MorphKsize = ksize;
+            p.MorphIterations = iterations;
+            using (var img = Square())
+            {
+                Paint(img, 3, 3, 3, 3, 200);
+                using (var r = ImageProcessing.ApplySegmentation(img, p))
+                {
+                    Assert.Equal(speck, r.Data[4, 4, 0]);
+                    Assert.Equal(255, r.Data[15, 15, 0]);
+                }
+            }
+        }
+
+        [Theory]
         [InlineData(false, 20, 255, 255)]
         [InlineData(true, 20, 255, 0)]    // 4 px blob < 20, 144 px square kept
+        [InlineData(true, 3, 255, 255)]   // 4 px blob reaches 3
+        [InlineData(true, 200, 0, 0)]     // 144 px square falls below 200 as well
         public void RemoveSmallObjects_DropsComponentsBelowMinArea(bool on, int minArea, byte square, byte blob)
         {
             var p = Panel();
@@ -141,6 +188,22 @@
         }
 
         [Fact]
+        public void FillHoles_LeavesANotchOpenToTheBackground()
+        {
+            var p = Panel();
+            p.FillHoles = true;
+            using (var img = Square())
+            {
+                Paint(img, 14, 10, 4, 6, 50);   // cut from the square's top edge, so not enclosed
+                using (var r = ImageProcessing.ApplySegmentation(img, p))
+                {
+                    Assert.Equal(0, r.Data[12, 15, 0]);
+                    Assert.Equal(255, r.Data[18, 15, 0]);
+                }
+            }
+        }
+
+        [Fact]
         public void PreBlur_SmoothsASpeckBelowTheBand()
         {
             var p = Panel();
@@ -168,6 +231,27 @@
                 Assert.NotSame(img, r);
                 Assert.Equal(img.Data, r.Data);
                 Assert.Null(ImageProcessing.ApplySegmentation(null, p));
+            }
+        }
+
+        [Fact]
+        public void Disabled_IgnoresEveryOtherOption()
+        {
+            var p = Panel();
+            p.UseThresholding = false;
+            p.Invert = true;
+            p.UseOtsu = true;
+            p.PreBlur = true;
+            p.MorphOpen = true;
+            p.FillHoles = true;
+            p.RemoveSmallObjects = true;
+            p.MinArea = 1000;
+            p.OutputMode = SegmentationOutputMode.MultiplyMaskWithImage;
+            using (var img = Square())
+            using (var r = ImageProcessing.ApplySegmentation(img, p))
+            {
+                Assert.NotSame(img, r);
+                Assert.Equal(img.Data, r.Data);
             }
         }
     }
@@ -198,6 +282,7 @@
         [InlineData(true, false, new byte[] { 200, 180, 160 }, (byte)0)]
         [InlineData(false, false, new byte[] { 200, 180, 160 }, (byte)255)]  // white background
         [InlineData(true, true, new byte[] { 0, 0, 0 }, (byte)10)]           // inverted mask keeps the background
+        [InlineData(false, true, new byte[] { 255, 255, 255 }, (byte)10)]    // inverted, the square turns white
         public void ManualThreshold_KeepsForegroundAndSetsBackground(bool black, bool invert, byte[] inside, byte outside)
         {
             var p = new BGFGSeparationClass { SetBackgroundToBlack = black, InvertMask = invert };
@@ -270,6 +355,7 @@
 
         [Theory]
         [InlineData(0, 0)]
+        [InlineData(4, 0)]     // 25 + 4 stays below the threshold 30
         [InlineData(10, 25)]   // 25 + 10 passes the threshold 30
         public void DipFill_AddsPixelsJustBelowTheThreshold(int depth, byte dim)
         {
@@ -318,5 +404,21 @@
                 Assert.Null(ImageProcessing.ApplyBGFGSeparation(null, new BGFGSeparationClass()));
             }
         }
+
+        [Fact]
+        public void Disabled_IgnoresEveryOtherOption()
+        {
+            var p = new BGFGSeparationClass
+            {
+                Enable = false, UseOtsu = true, InvertMask = true, SetBackgroundToBlack = false, KeepLargestComponent = true,
+                MorphOpenIterations = 2, FeatherSigma = 2, DipFillDepth = 10, IlluminationSigma = 10
+            };
+            using (var img = Scene())
+            using (var r = ImageProcessing.ApplyBGFGSeparation(img, p))
+            {
+                Assert.NotSame(img, r);
+                Assert.Equal(img.Data, r.Data);
+            }
+        }
     }
 }
